Ctrl+A in the item grid is unreliable. It selects all rows only if Ctrl is still down when A is released, so a quick press that lets go of Ctrl first does nothing. If selecting fails partway, the grid is left in its initialisation state. The Apps key places the item menu using the grid's position in its container, not a point inside the grid.

Ctrl+A should select every row as the key goes down, whatever the release order, and always leave the grid usable with matching action buttons. The Apps key should open the menu at the grid's own top-left corner.

The select-all shortcut sits in gridItems_KeyUp, and that is the root of the trouble. The handler asks whether e.Modifiers equals Keys.Control and then whether e.KeyCode equals Keys.A. On a key-up event the modifiers describe what is still held at the moment of release, not what was held when the key went down. The test therefore checks the order in which the fingers leave the keyboard, which a user neither controls nor thinks about.

Take a grid with three rows and none selected. The user presses Ctrl, presses A, lets go of Ctrl and then of A. When A comes up, e.KeyCode is Keys.A but e.Modifiers is Keys.None, so the outer condition is false. The code moves on to the Apps check, which is false as well, and nothing is selected. If A is released first, the same shortcut selects all three rows. From the user's side it works at random.

The opposite case is wrong too. If A is already down and Ctrl is pressed before A is released, the key-up carries Keys.Control and the present lines select everything, although Ctrl+A was never pressed in that order. That is rarer, but it has the same cause.

The right moment for a shortcut is the key going down, because Ctrl has to be held at that instant for the combination to mean anything. So I handle Ctrl+A in a KeyDown handler on gridItems. In the example above, e.Modifiers is Keys.Control and e.KeyCode is Keys.A when A goes down, all three rows are selected, and the later releases no longer matter. I keep the exact comparison with Keys.Control, so Ctrl+Shift+A still does not match.

I considered staying in the key-up handler and remembering in a flag that Ctrl+A had gone down. That needs a KeyDown handler anyway, plus state that goes stale whenever focus leaves the grid between the two events. Overriding command-key processing for the whole control would be another route, but it would also catch Ctrl+A while the focus is in a search field, where it ought to select text. A handler on the grid itself is the narrowest choice.

The new handler is attached in the constructor, directly after InitializeComponent. The grid exists by then, and the position matters: the constructor catches its own exceptions and shows them in a dialog, so anything placed after a failing caption lookup is skipped. Attached first, the shortcut survives a setup that only partly succeeds. gridItems_KeyUp keeps its name and signature, because it is probably attached in the designer half of the class.

The second weakness is in the selection loop. BeginInit is called, rows are added one at a time, and EndInit follows as an ordinary statement. If adding the second of three rows throws, control jumps to the catch block, the dialog appears, and EndInit is never reached. The grid then stays between the two calls and probably stops refreshing properly. With EndInit in a finally block, the same failure still shows the same dialog, but the grid comes out of initialisation first.

Moving to key-down brings one new consideration, which is auto-repeat. Holding Ctrl+A raises the event over and over, where the key-up ran once. I therefore gather the rows that are not yet selected before touching the grid, and return when there are none. The first event selects the three rows, and each repeat finds an empty list and causes no BeginInit, no EndInit and no repaint. An empty grid takes the same early way out. Gathering first also means the data rows are not being enumerated while the selection changes. The generic list needs one extra using directive.

The third point is the action buttons. gridItems_SelectedRowsChanged switches the cursor to the wait cursor, recomputes four Enabled values, and its finally puts the default cursor back. If the grid raises that event for each added row, select-all runs through this once per row, and the first pass already cancels any wait cursor meant for the whole operation. I am not certain how the grid times the event between BeginInit and EndInit, so the code should be correct either way.

For that reason a small private flag marks the select-all in progress, and the selection handler returns at once while it is set. EndInit runs with the flag still set, so a notification delivered at that point is covered too. Then the flag is cleared, the cursor is restored, and the buttons are refreshed once. All of that is in the outer finally, so after a partial failure the buttons follow whatever rows did become selected. I clear the flag and the cursor before refreshing, so an error in the refresh cannot leave either of them stuck.

The refresh now has a third caller, and the rule is already written out twice, in UpdateSecurity and in the selection handler. A third copy would be asking for drift, so I move it to UpdateActionButtons and call it from all three. The rule itself does not change: View and Move need a selection and Edit, Deliver needs a selection and Create, Delete needs a selection and Delete. With two rows selected and Create false, btnDeliver is disabled before and after.

The Apps key is the other keyboard path in the same handler. It passes sender together with a point made from gridItems.Left and gridItems.Top, which are measured in the grid's container. Since ShowItemContextMenu receives the control along with the point, it most likely reads the point relative to that control, as the mouse path needs for its event coordinates. With the grid at Left 8 and Top 40, the present lines pass (8, 40), so the grid's offset is counted twice. The new lines pass (0, 0), the grid's own corner. When the grid sits at the origin of its container, nothing moves. ShowItemContextMenu's reading of the point still has to be checked.

I leave the Apps key on key-up. It does not depend on a modifier, so release order cannot break it, and opening a menu while the key is still down could let the later release reach the open menu. I set e.Handled once Ctrl+A has been dealt with, so that the grid can see that the key is already taken. Whether the grid has its own idea of Ctrl+A is worth a quick manual check.

Tests should pin both release orders with three unselected rows, each ending with three selected, and Ctrl+Shift+A ending with none. They should also cover a repeated key-down that changes nothing, an empty grid, and a row that fails to be added, after which the grid must still accept a new selection and the four buttons must agree with the rows selected. For the Apps key, a grid placed away from its container's origin is the telling case, since at the origin the old and new points are equal.

@@ -3,11 +3,13 @@
  * buttons, a toolbar and a context menu. The constructor localizes every caption. The host then
  * calls UpdateSecurity, which reads the folder rights into Rights, sorts the grid and reads the
  * paging settings. Later handlers, such as the selection change and context-menu popup, reuse the
- * Rights value that UpdateSecurity last stored. UpdateToolbar and UpdateContextMenu copy this
+ * Rights value that UpdateSecurity last stored. The grid selects all rows when Ctrl+A is pressed
+ * and opens the item menu when the Apps key is released. UpdateToolbar and UpdateContextMenu copy this
  * control's own toolbar and menu items into the ones the host supplies. Most methods catch their
  * own exceptions and show them in an frmException dialog instead of letting them propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -42,6 +44,10 @@
 			try
 			{
 				InitializeComponent();
+
+				// Attached before anything else can fail, so that Ctrl+A also works in a control
+				// that is only partly localized.
+				this.gridItems.KeyDown += new KeyEventHandler(this.gridItems_KeyDown);
 
 				// Runs after InitializeComponent because the font update and saved-size restore
 				// both act on controls that must already exist.
@@ -142,6 +148,11 @@
 		/// action buttons are enabled.
 		/// </summary>
 		private Xceed.Grid.GridControl gridItems;
+		/// <summary>
+		/// True while SelectAllRows is adding rows to the selection; the selection handler then
+		/// leaves the action buttons alone, because SelectAllRows refreshes them once at the end.
+		/// </summary>
+		private bool selectingAllRows = false;
 		private Xceed.Grid.ColumnManagerRow columnManagerRow1;
 		private Xceed.Grid.DataRow dataRowTemplate1;
 		private Xceed.Grid.Column colImage;
@@ -272,14 +283,8 @@
 				// handler read this cached value rather than querying the folder again.
 				Rights = Folder.GetFolderRights();
 
-				// The same rule appears in gridItems_SelectedRowsChanged: each button needs at
-				// least one selected row plus a specific right. View and Move need Edit, Deliver
-				// needs Create, and Delete needs Delete. With zero rows selected, all four are
-				// disabled whatever the rights.
-				this.btnView.Enabled = (this.gridItems.SelectedRows.Count > 0) && (this.Rights.Edit);
-				this.btnDeliver.Enabled = (this.gridItems.SelectedRows.Count > 0) && (this.Rights.Create);
-				this.btnDelete.Enabled = (this.gridItems.SelectedRows.Count > 0) && (this.Rights.Delete);
-				this.btnMove.Enabled = (this.gridItems.SelectedRows.Count > 0) && (this.Rights.Edit);
+				// The buttons depend on the rights just read as well as on the selection.
+				UpdateActionButtons();
 
 				// Folder-level tools appear only for the folder owner; the context menu applies
 				// the same owner rule in PoppingContextMenu.
@@ -408,8 +413,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each action button when at least one row is selected and the folder grants the
+		/// matching right: View and Move need Edit, Deliver needs Create, and Delete needs Delete.
+		/// With zero rows selected, all four are disabled whatever the rights. For example, with
+		/// two rows selected and Rights.Create false, only Deliver is sure to be disabled.
+		/// </summary>
+		private void UpdateActionButtons()
+		{
+			bool hasSelection = (this.gridItems.SelectedRows.Count > 0);
+
+			this.btnView.Enabled = hasSelection && (this.Rights.Edit);
+			this.btnDeliver.Enabled = hasSelection && (this.Rights.Create);
+			this.btnDelete.Enabled = hasSelection && (this.Rights.Delete);
+			this.btnMove.Enabled = hasSelection && (this.Rights.Edit);
+		}
+
 		private void gridItems_SelectedRowsChanged(object sender, System.EventArgs e)
 		{
+			// SelectAllRows refreshes the buttons and restores the cursor itself once it is done.
+			if (selectingAllRows)
+				return;
+
 			try
 			{
 				try
@@ -419,12 +444,7 @@
 					// dialog.
 					this.Cursor = Cursors.WaitCursor;
 
-					// Example: with two rows selected and Rights.Create false, Deliver is disabled
-					// while View, Move and Delete follow Edit and Delete respectively.
-					this.btnView.Enabled = (this.gridItems.SelectedRows.Count > 0) && (this.Rights.Edit);
-					this.btnDeliver.Enabled = (this.gridItems.SelectedRows.Count > 0) && (this.Rights.Create);
-					this.btnDelete.Enabled = (this.gridItems.SelectedRows.Count > 0) && (this.Rights.Delete);
-					this.btnMove.Enabled = (this.gridItems.SelectedRows.Count > 0) && (this.Rights.Edit);
+					UpdateActionButtons();
 				}
 				catch (Exception ex)
 				{
@@ -440,38 +460,85 @@
 
 		}
 
-		private void gridItems_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			try
-			{
+		/// <summary>
+		/// Adds every row that is not yet selected to the selection and then refreshes the action
+		/// buttons once. Exceptions go to the caller, but the grid, the cursor and the buttons are
+		/// brought back into a usable state first.
+		/// </summary>
+		private void SelectAllRows()
+		{
+			// Collected up front, so that no row is added twice and the rows are not enumerated
+			// while the selection changes.
+			List<Xceed.Grid.DataRow> unselectedRows = new List<Xceed.Grid.DataRow>();
+			foreach (Xceed.Grid.DataRow Row in gridItems.DataRows)
+			{
+				if (!(Row.IsSelected))
+				{
+					unselectedRows.Add(Row);
+				}
+			}
+
+			// Holding Ctrl+A down repeats the key; the repeats end here without touching the grid.
+			if (unselectedRows.Count == 0)
+				return;
+
+			try
+			{
+				selectingAllRows = true;
+				this.Cursor = Cursors.WaitCursor;
+
+				// BeginInit and EndInit bracket the loop so the grid can batch the selection
+				// changes; EndInit must run even when a row cannot be added.
+				gridItems.BeginInit();
+				try
+				{
+					foreach (Xceed.Grid.DataRow Row in unselectedRows)
+					{
+						gridItems.SelectedRows.Add(Row);
+					}
+				}
+				finally
+				{
+					gridItems.EndInit();
+				}
+			}
+			finally
+			{
+				selectingAllRows = false;
+				this.Cursor = Cursors.Default;
+				UpdateActionButtons();
+			}
+		}
+
+		private void gridItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				// Checked on key down, because on key up Control may already have been released.
 				// Requires Control to be the only modifier held, so Ctrl+Shift+A does not match
 				// and does not select all rows.
-				if (e.Modifiers == Keys.Control)
-				{
-					if (e.KeyCode == Keys.A)
-					{
-						// BeginInit and EndInit bracket the loop so the grid can batch the
-						// selection changes. Only rows not already selected are added, so no row
-						// is added twice.
-						gridItems.BeginInit();
-						foreach(Xceed.Grid.DataRow Row in gridItems.DataRows)
-						{
-							if(!(Row.IsSelected))
-							{
-								gridItems.SelectedRows.Add(Row);
-							}
-						}
-						gridItems.EndInit();
-						// Returns early so that a Ctrl+A press never falls through to the Apps-key
-						// check below.
-						return;
-					}
-				}
-
-				// The Apps (menu) key opens the item menu at the grid's Left and Top position,
-				// because a key press has no mouse point.
+				if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.A))
+				{
+					SelectAllRows();
+					e.Handled = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				frmException frm = new frmException(ex);	
+				frm.ShowDialog();
+			}
+		}
+
+		private void gridItems_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				// The Apps (menu) key opens the item menu at the top-left corner of the grid,
+				// because a key press has no mouse point. The point is relative to the grid, like
+				// the mouse position in gridItems_MouseUp.
 				if (e.KeyCode == Keys.Apps)
-					this.ShowItemContextMenu(sender, new Point(this.gridItems.Left, this.gridItems.Top));
+					this.ShowItemContextMenu(sender, new Point(0, 0));
 			}
 			catch (Exception ex)
 			{
